While a tutorial step waits for a unit, every scan works out a screen position for each active entity on the map, even though only units with one package name can ever be chosen. In a crowded battle, nearly all of that work goes on entities that are then thrown away.

Make a scan's screen-position and camera work depend on how many units could actually match, not on how many entities are alive. The unit chosen, the viewport window and the tie rule must stay as they are. The camera need only be available once a possible match exists.

The cost is in the order of the tests. EntitySelector rejects inactive entities, then calls CheckIfInScreen, then looks at IsTargetable, and only at the end compares PackageName with unitPackageName. The package name is the most selective test of the four, yet it runs after the most expensive one. CheckIfInScreen goes through DestroyableSingleton to reach the camera and calls WorldToViewportPoint, so every active entity pays for a singleton lookup and a projection before anyone asks whether it is the right kind of unit.

ClosestTarget walks everything that GetAllEntities returns, so this cost grows with the size of the battle. The scan is probably repeated for as long as a tutorial step is waiting, which means the waste recurs until the unit turns up. Tutorial steps wait for one named unit, "BaracksGoblinsTutorial" for instance, so the share of entities that can match is normally tiny.

I want the cheap tests to decide first and the projection to run only for survivors. EntitySelector therefore keeps activity, then compares the package name, then checks targetability, and no longer touches the screen. ClosestTarget does the screen test itself on whatever the selector lets through. Since all the conditions must hold together, their order does not affect which entities qualify, provided the properties are plain reads, which they probably are. I leave activity in front of the name so that PackageName is still never read on an inactive entity.

Moving the screen test into the scan also lets me fetch the camera once per scan. Simply reordering the selector would be a smaller change, but it would still look the camera up for each matching unit. Keeping the camera in a field would save one more lookup per scan, but it could leave a stale reference if the controller is replaced between scans. A local that lives for one scan avoids that. It also lets me read Position once and use it for both the projection and the distance.

Suppose there are 120 active entities, five of which carry the wanted name and are targetable. Today the scan does 120 camera lookups and 120 projections; afterwards it does one lookup and five projections. If none of the 120 has the name, the present code still projects all of them to return null, while the new code projects nothing and never asks for the camera. A matching unit at viewport (0.5, 0.5, 10) passes in both under a horizontal range of 0.2 to 0.65, and one at x = 0.7 fails in both, because the comparisons themselves are untouched.

The camera lookup has to be lazy. Fetching it before the loop would demand a camera even for an empty entity list, which the present code does not do. With the lookup placed after the selector, the camera is needed in fewer situations than now: a scan with active entities but no candidate no longer depends on it. I accept that difference, since such a scan has nothing to project.

I considered comparing distances before projecting, to skip units farther away than the current best. That would read hero.Position for candidates that are off screen, whereas today it is read only for an entity that has passed every test. If the hero were not ready yet, a scan that now quietly finds nothing could fail instead. With so few candidates left after the name check the gain would be small, so distance stays last. The strict less-than also stays, so the first entity found still wins a tie.

A test should pin the selection: an off-screen unit of the right name that is nearer to the hero loses to an on-screen one farther away, an untargetable or inactive match is ignored, and equal distances keep the first. It should also count projections, expecting none when no entity has the wanted name. The comments on both methods need to describe the new order and say that ClosestTarget now applies the screen test to whatever its selector accepts.

@@ -36,28 +36,28 @@
         /// the camera. For example, a point at (0.5, 0.5, 10) passes, while x = 0.7 fails with the
         /// default range.
         /// </summary>
-        private bool CheckIfInScreen(Entity e)
+        private bool CheckIfInScreen(Camera cam, Vector3 position)
         {
-            var point = DestroyableSingleton<CameraController>.instance.Cam.WorldToViewportPoint(e.Position);
+            var point = cam.WorldToViewportPoint(position);
             return point.z > 0.2 && point.x > screenPointXRange.x && point.x < screenPointXRange.y && point.y > 0.2f && point.y < 0.8f;
         }
 
         /// <summary>
-        /// Activity is checked first, then screen position, then targetability, and the package
-        /// name last.
+        /// Activity is checked first, then the package name, and targetability last. The screen
+        /// position is left to ClosestTarget, so that only entities passing here are projected.
         /// </summary>
         private bool EntitySelector(Entity e)
         {
             if (e.gameObject.activeInHierarchy == false) return false;
-            if (CheckIfInScreen(e) == false) return false;
-            if (e.IsTargetable == false) return false;
+            if (e.PackageName != unitPackageName) return false;
 
-            return e.PackageName == unitPackageName;
+            return e.IsTargetable;
         }
 
         /// <summary>
         /// Returns null when there is no local player. It checks every entity from EntityFactory
-        /// and compares squared distances to the hero; on a tie, the entity found first is kept.
+        /// with the selector, drops those outside the viewport window, and compares the squared
+        /// distances of the rest to the hero; on a tie, the entity found first is kept.
         /// </summary>
         private Entity ClosestTarget(Func<Entity, bool> targetSelector)
         {
@@ -67,17 +67,23 @@
             var enemies = StaticSingleton<EntityFactory>.Instance.GetAllEntities();
             Entity closestTarget = null;
             float closestTargetDisSqr = float.MaxValue;
+            // Looked up when the first entity passes the selector, then reused for the whole scan.
+            Camera cam = null;
 
             foreach (var baseEntity in enemies)
             {
-                if (targetSelector(baseEntity))
+                if (targetSelector(baseEntity) == false) continue;
+
+                if (cam == null) cam = DestroyableSingleton<CameraController>.instance.Cam;
+
+                var position = baseEntity.Position;
+                if (CheckIfInScreen(cam, position) == false) continue;
+
+                float dis = (position - hero.Position).sqrMagnitude;
+                if (dis < closestTargetDisSqr)
                 {
-                    float dis = (baseEntity.Position - hero.Position).sqrMagnitude;
-                    if (dis < closestTargetDisSqr)
-                    {
-                        closestTarget = baseEntity;
-                        closestTargetDisSqr = dis;
-                    }
+                    closestTarget = baseEntity;
+                    closestTargetDisSqr = dis;
                 }
             }
 
